When a partner view is converted to a partner record, text pasted from documents keeps its stray whitespace. An INN typed as "7701 234567", or a name with a line break in the middle, is carried over exactly like that, so the same partner entered twice may look like two different ones. Names should arrive as a single clean line with single spaces, and INN, KPP, OGRN and OKPO with no whitespace at all. Null must stay null, blank text should become empty, and addresses and other free text must come through as entered.

The conversion from CrmPartnerView to CrmPartner is where a partner supplied by a caller takes the shape of the record. For text it does nothing but assign: Name, FullName, Inn, Kpp, Ogrn and Okpo are all taken from the view exactly as they stand. The care it does take concerns missing values, such as a null view or an absent Uid, and its summary describes only those and the view fields that have no counterpart in the record. Nothing in it deals with text that is present but dirty.

That matters because these six values are what people use to recognise a partner. Requisites are often copied from contracts and invoices, where digits are grouped with spaces, sometimes non-breaking ones, and long names wrap across lines. An equality comparison treats such a value as different from the clean one, although a person reading both sees the same partner. Whether the repository compares by Inn still has to be checked, but a record that carries the padding is wrong either way.

Take a view with Inn set to " 7701 234567 " and Name set to two spaces, "Василёк", a line break, two more spaces and "Север". Today the record gets both strings unchanged, so its Inn is not equal to "7701234567" and its Name spans two lines. After the change the Inn is "7701234567" and the Name is "Василёк Север", with one ordinary space between the words.

The two groups need different rules. In Inn, Kpp, Ogrn and Okpo whitespace never carries meaning, so all of it can go, including any in the middle. In Name and FullName the gaps between words do carry meaning, so I reduce each run to one space and drop runs at either end. A plain Trim would be shorter, but it leaves both the grouped digits and the wrapped name broken, and those are the cases least likely to be noticed on screen.

I considered cleaning the values in the property setters instead. That would also rewrite whatever is read back into a view from storage, so a screen would show something other than what is saved, and the auto-properties would all need backing fields. The conversion is the narrower place: it already turns loose input into a stricter record by filling in defaults, and this belongs to the same step. The view that the caller holds is not modified.

For the whitespace test I rely on char.IsWhiteSpace, which covers tabs, line breaks and the non-breaking space as well as the ordinary one. A non-breaking space inside a name therefore becomes a regular space, which is what a search typed on a keyboard would contain. Zero-width characters are not whitespace by that definition and will still pass through. Handling them would mean deciding which invisible characters are legitimate, and I leave that alone.

A null must remain null, because it says the value was not supplied, and the record receives null for it today. Text made only of whitespace becomes an empty string rather than null. An empty string already passes through as empty, so turning blanks into null would introduce a distinction nobody asked for, and it could run into a required column. Both rules give this result without a special branch: nothing visible is ever appended, so the result is empty.

For names I walk the characters once and remember that a gap is pending instead of writing the space immediately. The space is written only when another visible character follows, so trailing whitespace disappears by itself. A gap counts as pending only if something has already been written, which removes leading whitespace. A name with single spaces and no padding comes out equal to what went in.

I deliberately leave the neighbouring text fields alone. Uadress, Fadress and Location can reasonably be laid out over several lines, and flattening them would lose something the author typed. Okved sits right beside the other codes, but it may hold more than one value with spaces as separators, and removing those would glue the values together. Tel and Fax use spaces for readability. IntegrationUid presumably belongs to another system, so its exact form is not mine to alter.

Existing callers should see no difference for clean data. The tests add partners with a name made of a word, a space and a suffix, and with an Inn cut from that same suffix; neither holds a doubled space or padding, provided the suffix is the plain identifier it appears to be. Callers who send padded values will notice that the record differs from what they sent. That is the purpose, and the summary on the conversion has to say so, since it currently reads as a full account of what is altered.

One point to check is the cache. It stores an entry under the partner's nullable Uid, which suggests that the cached object is a view and not the converted record. If the same view that came in were cached directly after saving, readers could see the untidied text until that entry is refreshed. This does not make the stored record any less correct, but it is worth looking at when the service is next touched.

Tests can exercise the conversion directly, without a database. They should pin down grouped digits and a non-breaking space in each of the four codes, a name with leading, trailing and inner runs including a line break, and null and blank input for both kinds of field. One more case should assert that a multi-line Uadress and an Okved with spaces survive untouched, so that nobody later widens the cleaning by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Pelrinor.Sphere.Api.Data.Models
 {
@@ -107,6 +108,8 @@
         /// Returns null for a null view rather than throwing. Missing Id and Misp become 0 and
         /// false, and a missing Uid becomes Guid.Empty. NameView, FullNameView and AuthorName have
         /// no counterpart and are dropped.
+        /// Name and FullName are brought to a single line with single spaces between words; Inn,
+        /// Kpp, Ogrn and Okpo lose all whitespace. Any other text is copied as entered.
         /// </summary>
         public static implicit operator CrmPartner(CrmPartnerView partnerView)
         {
@@ -124,19 +127,19 @@
                 ExternalUid = partnerView.ExternalUid,
                 Fadress = partnerView.Fadress,
                 Fax = partnerView.Fax,
-                FullName = partnerView.FullName,
+                FullName = NormalizeName(partnerView.FullName),
                 Id = partnerView.Id.GetValueOrDefault(),
-                Inn = partnerView.Inn,
+                Inn = RemoveWhitespace(partnerView.Inn),
                 IntegrationUid = partnerView.IntegrationUid,
                 IsActive = partnerView.IsActive,
-                Kpp = partnerView.Kpp,
+                Kpp = RemoveWhitespace(partnerView.Kpp),
                 Location = partnerView.Location,
                 Misp = partnerView.Misp.GetValueOrDefault(),
                 MispCheckDate = partnerView.MispCheckDate,
                 MispComments = partnerView.MispComments,
-                Name = partnerView.Name,
-                Ogrn = partnerView.Ogrn,
-                Okpo = partnerView.Okpo,
+                Name = NormalizeName(partnerView.Name),
+                Ogrn = RemoveWhitespace(partnerView.Ogrn),
+                Okpo = RemoveWhitespace(partnerView.Okpo),
                 Okved = partnerView.Okved,
                 Tel = partnerView.Tel,
                 Uadress = partnerView.Uadress,
@@ -146,5 +149,64 @@
                 OrgTypeId = partnerView.OrgTypeId,
             };
         }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with one space and drops the
+        /// runs at both ends. Null stays null, blank text becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(value.Length);
+            var pendingSpace = false;
+
+            foreach (var symbol in value)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // Whitespace before the first visible character is not kept
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+
+                result.Append(symbol);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Removes all whitespace from a code, also between its characters. Null stays null,
+        /// blank text becomes an empty string.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(value.Length);
+
+            foreach (var symbol in value)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    result.Append(symbol);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
